While the mouse button is held on an object, it receives OnTouchDrag on every frame, including the press frame and frames where the pointer has not moved. A finger only produces drags when it actually moves. I want an inspector option that makes mouse drags behave like touch drags. It should be off by default, so existing scenes keep today's behaviour.

The manager has two input paths. On the touch path, OnTouchDrag goes to firstGO only when touch 0 is in the Moved phase. A resting finger sends nothing, and the Began frame sends only OnTouchStart. On the mouse path the drag test is just Input.GetMouseButton(0) && firstGO != null. That is true on the press frame and on every later frame the button stays down, whether or not the pointer moves. The existing comment already points out that a mouse press sends OnTouchDrag in the same frame as OnTouchStart. So any script that does work in OnTouchDrag runs it every frame under the mouse, and only on movement under touch. That gap makes editor and desktop testing behave differently from the device.

I don't want to change the default. Some objects probably rely on the per-frame mouse drag as a "held" signal, so I'm adding a public bool, mouseDragOnlyWhenMoved, which defaults to false. A serialized public field is the natural option in a MonoBehaviour. When it is off, the drag block does exactly what it does now.

When it is on, I need the pointer position from the previous frame. The class already declares mousePosCurr, but nothing uses it, so I fill it from Input.mousePosition inside the drag block. I add a private mousePosLast to hold the previous frame's value. I don't reuse mousePosHold, because that holds the press position handed to the flickPad script, and I'd rather not overload it. The drag is sent only if the button was not pressed this frame and mousePosCurr differs from mousePosLast. After that check, mousePosLast is updated in both cases. Skipping the GetMouseButtonDown frame matches the touch path, where Began never also counts as Moved. It also means the whole feature fits in the drag block, with no change to the press handling. Vector2 inequality in Unity has a tiny tolerance, which is fine for screen pixels. I considered a pixel threshold, but a strict "moved at all" test is the closest match to TouchPhase.Moved, so I'm keeping it simple.

Edge cases: a press that hits nothing leaves firstGO null, so no tracking happens, and that doesn't matter. A quick release and re-press is handled because the re-press frame is always skipped. mousePosLast is then reset to the new press position at the end of that frame. The touch path is untouched. The comment above the mouse drag block has to say that the press-frame drag only happens when the option is off.

Example: the user presses at (100,200) and holds still for three more frames. Today that sends OnTouchDrag four times. With the option on, it sends none. If the pointer then moves to (110,200) on the next frame, one OnTouchDrag is sent, and a following frame still at (110,200) sends nothing. A test should pin down both settings: with the default, a press frame still produces start plus drag; with the option on, a stationary hold produces no drag and a moved frame produces exactly one. Objects added through AddComponent<touchManager>() get the default, so existing setups keep today's behaviour.

@@ -39,6 +39,14 @@
 	
 	private Vector2 mousePosHold;
 	private Vector2 mousePosCurr;
+	private Vector2 mousePosLast;
+	
+	/// <summary>
+	/// When true, a held mouse button sends OnTouchDrag only on frames where the pointer has moved
+	/// since the previous frame, and never on the press frame, like touch drags in the Moved phase.
+	/// When false (default), OnTouchDrag is sent on every frame the button is held.
+	/// </summary>
+	public bool mouseDragOnlyWhenMoved = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -152,11 +160,18 @@
 			
 		}
 		
-		// GetMouseButton is already true on the press frame, so a mouse press sends OnTouchDrag in
-		// the same frame as OnTouchStart.
+		// GetMouseButton is already true on the press frame, so unless mouseDragOnlyWhenMoved is set
+		// a mouse press sends OnTouchDrag in the same frame as OnTouchStart, and on every held frame.
+		// With the option set, drags are sent only when the pointer moved since the last frame.
 		if(Input.GetMouseButton(0) && firstGO != null){
 			
-			firstGO.SendMessage("OnTouchDrag");
+			mousePosCurr = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			
+			if(!mouseDragOnlyWhenMoved || (!Input.GetMouseButtonDown(0) && mousePosCurr != mousePosLast)){
+				firstGO.SendMessage("OnTouchDrag");
+			}
+			
+			mousePosLast = mousePosCurr;
 			
 		}
 
